When the relay team summary is sorted by rank in descending order, teams with nothing to rank come out on top: absent teams first, then unranked teams, then teams without a record. Someone who reverses the list wants to read the placings from the bottom up, and instead has to scroll past these rows. Absent teams, unranked teams and teams without a record should stay behind comparable teams in both directions, while real values are still reversed. Ascending ranking of ordinary data and sorting by team number should stay as they are.

The ranking sort has a sound ascending order. CompOrderAsc goes through a series of tiers: attendance, rank, whether a record exists, OpenFlg, the record itself and finally the team number. Three of these tiers carry a second idea besides the plain comparison, namely that a team lacking the value belongs at the end. Absence is replaced by Int32.MaxValue, the rank tier's comment says an unranked 0 is sent last, and a record of 0 or less is scored as Int32.MaxValue against 0.

The trouble starts in Compare. For SortKey.Order it takes the finished result of CompOrderAsc and, when m_SortType is Descending, multiplies it by -1. By then the number no longer says which tier produced it. A result meaning "rank 2 is ahead of rank 5" and one meaning "this team has no rank" are flipped in exactly the same way, so everything that ascending pushes to the bottom, descending lifts to the top.

A record example shows it with numbers. Take two teams with equal attendance and no rank, one with a record of 125.4567 and one with 0. In the third tier the first scores 0 and the second 2147483647, so the ascending result is -2147483647 and the team with a record comes first. In descending order that becomes 2147483647, and the team with no record leads. What I want is -1 in both directions, which keeps the recorded team ahead.

Absence behaves the same way, two tiers earlier and so with more effect. Suppose the absence code is 9 and another team has attendance code 1; I am assuming these values only for illustration. Comparing the absent team with the other gives 2147483647 - 1, which is 2147483646, so ascending puts the absent team last. Negated, it puts the absent team first. Under the new rule the same comparison gives 1 whichever direction is asked for.

So the direction has to be known while the tiers are being compared. I move the tier walk into a private CompRanking that takes a SortOrder, and Compare passes m_SortType straight to it. Each tier that can have missing data first asks whether exactly one side lacks the value, and returns that answer without reversal. Only when both sides have the value, or both lack it, does the ordinary comparison run, and that one goes through ToDirection.

I considered leaving CompOrderAsc alone and writing a separate descending counterpart. That would copy six tiers, and the two copies would have to be kept in step whenever the ranking rule changes. Another idea is to swap x and y for descending, but that is the same whole-result reversal in another form and moves the missing rows to the front just as negation does. Choosing a different sentinel per direction, Int32.MaxValue or Int32.MinValue, could work, but it makes subtraction overflow much easier to hit.

CompOrderAsc is public, so it stays with its name and signature and becomes the ascending case of the shared walk. The one thing that differs for a direct caller is magnitude: a decision about missing data now returns 1 or -1 where it used to return something close to Int32.MaxValue. A comparer only promises the sign, so I consider that compatible, though any caller that uses the number itself would have to be checked.

CompOrder and CompRecordAsc can be used as they are. Once the missing-data check has passed, CompOrder sees either two ranked teams or two unranked ones, and the second pair should tie and fall through to the next tier. The record comparison is likewise reached only when both teams have a record or both have none. Negating their results is then harmless, because no mixed pair gets that far.

For the remaining values I keep the descending order people get today. Attendance codes other than absence are still compared by number and reversed, the higher OpenFlg value comes first, and the team number tie-break is reversed as well. One could argue that OpenFlg or the other attendance codes ought to hold their position too, but nothing in the code marks them as missing data. Changing them would be a separate decision about the ranking rule.

The precedence between tiers matters in descending order as well. Teams that are present and ranked come first, from the largest rank number down to 1. The unranked teams of the same attendance code follow, those with a record ahead of those without. Absent teams close the list. Attendance is still the leading tier, so an unranked team can stand above a ranked one if their attendance codes differ and the reversed codes decide it that way.

Dropping the sentinel from the attendance tier also removes a small arithmetic hazard. Int32.MaxValue minus a negative code wraps around in unchecked arithmetic and gives the wrong sign. The same probably applies to a negative rank compared with an unranked one. Such values are unlikely in this data, but for them the ascending order could change too, and it would change to what the comments already describe, with the missing side last.

SortOrder has a None member besides the two directions. Compare currently reverses only on Descending, so None behaves as ascending. ToDirection tests for Descending in the same way, which keeps that. The team number branch of Compare has no missing-data rule, its comment describes a plain subtraction, and I leave it alone. The opening comment of the file does need rewriting, since it states that every tier is reversed as a whole.

A test should sort one mixed list in both directions: ranks 1, 2 and 5, an unranked team with a record of 125.4567, an unranked team with record 0, and an absent team, all but the last sharing one attendance code. Ascending should give 1, 2, 5, the recorded team, the team without a record, the absent team. Descending should give 5, 2, 1 and then the same three rows in the same order. Two unranked teams with different records should also be included, so that their mutual order is seen to reverse.

It is also worth checking that comparing a pair both ways round gives opposite signs in descending order, particularly for pairs where one side lacks a value. The missing-data answer depends on which argument is missing and never on the direction, so the symmetry holds by construction. Two absent teams should tie on attendance and be settled by the later tiers. Lastly, CompOrderAsc called directly should agree in sign with an ascending Compare under SortKey.Order.

@@ -1,10 +1,11 @@
 /*
  * Sorts relay team summary rows (IntegrateDataUnit) for display, either by team number or by a
  * layered ranking key. Compare is the entry point that List.Sort or similar callers use. It reads
- * the key and direction fields and either subtracts team numbers or delegates to CompOrderAsc.
- * CompOrderAsc in turn uses CompOrder and CompRecordAsc for its rank and record tiers. Descending
- * is produced only by negating the finished ascending result, so every tier, including the ones
- * that push missing data to the end, is reversed as a whole.
+ * the key and direction fields and either subtracts team numbers or delegates to CompRanking.
+ * CompRanking walks the ranking tiers in the requested direction and uses CompOrder and
+ * CompRecordAsc for its rank and record tiers. Only comparisons between real values are reversed
+ * for descending; absent teams, unranked teams and teams without a record go last within their
+ * tier in both directions. CompOrderAsc is the same walk fixed to ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,9 @@
 			// Only SortKey.Order selects the ranking comparison; Default, SectionOrder and
 			// RealOrder all fall through to the team-number branch.
 			if (this.m_SortKey == SortKey.Order) {
-				int result = this.CompOrderAsc(x, y);
-				if (this.m_SortType == SortOrder.Descending) {
-					return result = result * -1;
-				}
-				return result;
+				// The direction is handed down to the tiers. Negating the finished result here would
+				// bring absent, unranked and recordless teams to the front in descending order.
+				return this.CompRanking(x, y, this.m_SortType);
 			} else {
 				// Plain subtraction gives ascending team numbers, for example 3 - 7 = -4 puts team
 				// 3 first.
@@ -84,47 +83,65 @@
 		/// <param name="y">右辺値</param>
 		/// <returns>比較の結果</returns>
 		public int CompOrderAsc(IntegrateDataUnit x, IntegrateDataUnit y) {
+			return this.CompRanking(x, y, SortOrder.Ascending);
+		}
+
+		/// <summary>順位による昇順・降順処理
+		/// -----------------------------------------
+		/// 引数で指定された値を、指定された方向の順位によって比較し返却する
+		/// 欠席、順位なし、記録なしのデータは、昇順・降順とも各段の末尾とする
+		/// </summary>
+		/// <param name="x">左辺値</param>
+		/// <param name="y">右辺値</param>
+		/// <param name="sroParamType">ソートタイプ：SortOrder列挙参照</param>
+		/// <returns>比較の結果</returns>
+		private int CompRanking(IntegrateDataUnit x, IntegrateDataUnit y, SortOrder sroParamType) {
 
 			int result = 0;
 
-			// First tier: the attendance code that the code map files under "Absence" is replaced
-			// by Int32.MaxValue so absent teams sort after everyone else; other attendance codes
-			// are compared by their numeric value.
-			int attx = x.Attendance == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? Int32.MaxValue : x.Attendance;
-            int atty = y.Attendance == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? Int32.MaxValue : y.Attendance;
-			result = attx - atty;
-			if (result != 0) {
-				return result;
-			}
-
-			// Second tier: rank, with an unranked 0 sent last by CompOrder.
-			result = CompOrder(x, y);
-			if (result != 0) {
-				return result;
-			}
-
-			// Third tier: a record of 0 or less counts as missing, so a team without a record goes
-			// after one with a record (Int32.MaxValue - 0 > 0).
-			attx = x.Record <= 0 ? Int32.MaxValue : 0;
-			atty = y.Record <= 0 ? Int32.MaxValue : 0;
-			result = attx - atty;
-			if (result != 0) {
-				return result;
-			}
-
-			// Fourth tier: the lower OpenFlg value sorts first.
-			result = x.OpenFlg - y.OpenFlg;
-			if (result != 0) {
-				return result;
-			}
-
-			result = CompRecordAsc(x, y);
-			if (result != 0) {
-				return result;
-			}
-
-			// Final tie-break on team number.
-			return x.TeamNo - y.TeamNo;
+			// First tier: absent teams sort after everyone else in both directions; other
+			// attendance codes are compared by their numeric value.
+			result = CompMissing(IsAbsent(x), IsAbsent(y));
+			if (result != 0) {
+				return result;
+			}
+			result = ToDirection(x.Attendance - y.Attendance, sroParamType);
+			if (result != 0) {
+				return result;
+			}
+
+			// Second tier: rank, with an unranked 0 sent last in both directions. CompOrder then
+			// only sees two ranked teams or two unranked ones.
+			result = CompMissing(IsUnranked(x), IsUnranked(y));
+			if (result != 0) {
+				return result;
+			}
+			result = ToDirection(CompOrder(x, y), sroParamType);
+			if (result != 0) {
+				return result;
+			}
+
+			// Third tier: a team without a record goes after one with a record in both directions.
+			// The records themselves are compared further down.
+			result = CompMissing(HasNoRecord(x), HasNoRecord(y));
+			if (result != 0) {
+				return result;
+			}
+
+			// Fourth tier: the lower OpenFlg value sorts first, the higher one when descending.
+			result = ToDirection(x.OpenFlg - y.OpenFlg, sroParamType);
+			if (result != 0) {
+				return result;
+			}
+
+			// Fifth tier: the record, reached only when both teams have one or both have none.
+			result = ToDirection(CompRecordAsc(x, y), sroParamType);
+			if (result != 0) {
+				return result;
+			}
+
+			// Final tie-break on team number, in the requested direction.
+			return ToDirection(x.TeamNo - y.TeamNo, sroParamType);
 		}
 
 		/// <summary>記録による昇順処理
@@ -174,6 +191,61 @@
 			return orderX - orderY;
 		}
 
+		/// <summary>欠席判定
+		/// -----------------------------------------
+		/// 出欠コードが欠席であるかを返却する
+		/// </summary>
+		/// <param name="unit">判定対象</param>
+		/// <returns>欠席の場合true</returns>
+		private static bool IsAbsent(IntegrateDataUnit unit) {
+			return unit.Attendance == GenericCodeMap.GroupOf("Attendance")["Absence"].Code;
+		}
+
+		/// <summary>順位なし判定
+		/// -----------------------------------------
+		/// 順位が0（順位なし）であるかを返却する
+		/// </summary>
+		/// <param name="unit">判定対象</param>
+		/// <returns>順位なしの場合true</returns>
+		private static bool IsUnranked(IntegrateDataUnit unit) {
+			return unit.Order == 0;
+		}
+
+		/// <summary>記録なし判定
+		/// -----------------------------------------
+		/// 記録が0以下（記録なし）であるかを返却する
+		/// </summary>
+		/// <param name="unit">判定対象</param>
+		/// <returns>記録なしの場合true</returns>
+		private static bool HasNoRecord(IntegrateDataUnit unit) {
+			return unit.Record <= 0;
+		}
+
+		/// <summary>欠損データの比較処理
+		/// -----------------------------------------
+		/// 片方だけが欠損の場合、ソート方向に関わらず欠損側を後ろとする
+		/// </summary>
+		/// <param name="missingX">左辺値が欠損の場合true</param>
+		/// <param name="missingY">右辺値が欠損の場合true</param>
+		/// <returns>比較結果</returns>
+		private static int CompMissing(bool missingX, bool missingY) {
+			if (missingX == missingY) {
+				return 0;
+			}
+			return missingX ? 1 : -1;
+		}
+
+		/// <summary>ソート方向の適用
+		/// -----------------------------------------
+		/// 昇順の比較結果を、降順の場合のみ反転して返却する
+		/// </summary>
+		/// <param name="ascResult">昇順の比較結果</param>
+		/// <param name="sroParamType">ソートタイプ：SortOrder列挙参照</param>
+		/// <returns>比較結果</returns>
+		private static int ToDirection(int ascResult, SortOrder sroParamType) {
+			return sroParamType == SortOrder.Descending ? ascResult * -1 : ascResult;
+		}
+
 		/// <summary>ソートタイプをセット
 		/// -----------------------------------------
 		/// 引数で指定された値にソートタイプをセットする
